When a dialog node is cleaned while its dialog is still playing, the dialog stops but the player stays frozen and the hidden UI never comes back. When a dialog ends normally, the node forces the game into IN_GAME even if it never hid the UI itself. A run can also leave its last-line listener on the dialog model. The node should give back exactly what it took, once, whether the dialog ends or the node is cleaned. It should leave the application state alone if something else has changed it in the meantime.

The node takes two things for the length of a dialog: it freezes the player, and it switches the application from IN_GAME to CUT_SCENE to hide the UI. Both have to be given back when the run is over. At present the only place that gives them back is DialogEndedHandler, which dispatches FREEZE false if freezePlayer is set and CHANGE_STATE with IN_GAME if hideUIDuringDialog is set.

Clean breaks that arrangement. If the end handler is still bound, Clean unbinds it first and then calls StopDialog. Whatever the model announces after that, this node no longer hears it, so the two restoring events are never sent. The comment in the handler claims that the restore runs even after Clean, but the order inside Clean rules that out. If the handler were somehow called after Clean, it would also reach for _service, which Clean sets to null.

Take a node with freezePlayer true and hideUIDuringDialog true, executed while the state is IN_GAME. It dispatches START_BRAKE_FULL true, FREEZE true and CUT_SCENE. If the quest is cleaned halfway through the dialog, the present lines unbind, stop the dialog and clear the fields. The player remains frozen and the state remains CUT_SCENE, with nothing in this node left to undo either. With the new lines, Clean stops the dialog and then dispatches FREEZE false and CHANGE_STATE with IN_GAME.

The second fault is the opposite: giving back something that was never taken. Execute hides the UI only when the state is IN_GAME, yet the handler restores IN_GAME whenever the option is on. Suppose the node runs with hideUIDuringDialog true while the state is already CUT_SCENE because another part of the scenario put it there. Execute dispatches no state change, but the end of the dialog still sends IN_GAME and cuts the other scene short. In the new version the node has no record of a switch, so it sends nothing and the state stays CUT_SCENE.

Both faults have one cause. The node decides what to restore from its configuration, not from what it actually did. So I keep two private flags, _playerFrozen and _uiHidden, set in Execute next to the dispatches they stand for. A single method reads them, clears them and sends the matching events. DialogEndedHandler and Clean both call it, and it makes no difference which comes first, because the second call finds both flags false.

The simplest alternative is to copy the two conditional dispatches from the handler into Clean. That would free the player, but it would spread the second fault to a worse place. Clean may well run on a node that has already finished, or one that never started. A copy driven by configuration would then unfreeze a player frozen by something else, or would dereference a null _service on a node that was never executed. With the flags, a node that holds nothing never touches the service.

Another option is to leave the end handler bound during StopDialog and let it do the restoring. That depends on StopDialog raising dialogEnded synchronously, before Clean sets _service to null. The false passed as its second argument may well influence that, and I would have to check the model to know. Releasing directly from Clean needs no such assumption, so I prefer it.

Restoring the UI from Clean needs one more condition. A node is probably also cleaned when the player leaves the game or the application moves elsewhere, and pushing IN_GAME then would drag it back. So the release sends IN_GAME only if the application state is still CUT_SCENE, the state this node set. If something else has changed it, the node drops its claim silently. The same rule applies when the dialog ends normally, which is a small deliberate change there too. It assumes that CHANGE_STATE shows up in applicationState by the time the dialog is over, which the existing IN_GAME check suggests but is worth confirming.

Execute can run again on the same node while its dialog is current, and in that case it binds and dispatches nothing. The triggered flags are reset before that point, but the two new flags must not be, because the first run's freeze and hidden UI are still in force and its end handler is still bound. Resetting them along with the others would bring back the stuck player by another route. I leave a comment there, since the omission otherwise looks like a mistake.

The last-line listener is the third thing a run can leave behind. DialogEndedHandler unbinds only itself and then sets _dialogModel to null. If a non-skippable dialog is ended before its last line, the other handler stays bound, and a later Clean cannot remove it because it has no model to remove it from. Execute would then bind it again without looking, although it checks HasCallback for the end handler. I move the unbinding of both handlers into one method used from both places, and give the last-line binding the same check.

That method also reports whether the end handler was still bound, because Clean uses exactly that to decide whether to stop the dialog. Stopping therefore happens under the same condition as today and with the same arguments. I place the release after the stop, so that control does not come back while the dialog is still up. Inside the release, each flag is cleared before its event goes out, so if a listener reacts by cleaning the node, the nested call does not send that event a second time.

Some things I leave alone on purpose. The end handler still ignores the uid it receives and treats any dialogEnded as the end of its run. Filtering could be sensible, but if a start request can be refused while another dialog is playing, a filtered node might wait forever, and that question lies outside this work. The public properties keep their names and types, since the graph parser fills freezePlayer and hideUIDuringDialog from saved scenarios. I only describe what those two now promise.

The tests worth having record the dispatched events. Cleaning during a dialog with both options on should give one FREEZE false and one change to IN_GAME, and a second Clean should give nothing. Ending the dialog and then cleaning should also give each event only once. A run that begins in CUT_SCENE should send no state change at all, and a run whose state moves to something other than CUT_SCENE before Clean should release the player but leave the state alone.

Three further cases cover the remaining edges. Executing the node twice while its own dialog is current, then ending that dialog, should still release the player and the UI. Ending a non-skippable dialog before its last line should leave neither handler on the model, which HasCallback can confirm. Cleaning a node that was never executed should dispatch nothing and throw nothing.

@@ -2,10 +2,11 @@
  * Starts a dialog when the scenario reaches this node and maps how it ends to outputs. Output 0
  * fires when the dialog ends, and output 1 fires when the last line is reached, for dialogs that
  * cannot be skipped. Execute resets the per-run flags, binds to the dialog model's events,
- * optionally freezes the player and hides the UI, then dispatches START_DIALOG. The handlers
- * restore the freeze and UI state, unbind themselves, and use the triggered flags so each output
- * fires at most once per run. Clean marks the node cleaned, unbinds, and stops a dialog still
- * playing.
+ * optionally freezes the player and hides the UI, then dispatches START_DIALOG. The node remembers
+ * what it froze and hid, and gives back only that, when the dialog ends or when Clean cuts the run
+ * short. The triggered flags make each output fire at most once per run, and no handler stays bound
+ * once the dialog has ended. Clean marks the node cleaned, unbinds, stops a dialog still playing,
+ * and releases the player and the UI.
  */
 using Assets.Source.Service;
 using Avocadow.NodalEditor;
@@ -31,6 +32,14 @@
     private bool _cleaned;
     private bool _stoppedTriggered;
     private bool _endTriggered;
+    /// <summary>
+    /// True from the moment this node freezes the player until it releases the player again.
+    /// </summary>
+    private bool _playerFrozen;
+    /// <summary>
+    /// True from the moment this node switches IN_GAME to CUT_SCENE until it gives the UI back.
+    /// </summary>
+    private bool _uiHidden;
 
     public DialogScenarioNode()
     {
@@ -46,10 +55,17 @@
 
     public int dialogId { get; set; }
 
+    /// <summary>
+    /// Freezes the player from Execute until the dialog ends or the node is cleaned.
+    /// </summary>
     public bool freezePlayer { get; set; }
 
     public bool skippable { get; set; }
 
+    /// <summary>
+    /// Hides the UI until the dialog ends or the node is cleaned. Has no effect on the application
+    /// state when the node is executed outside IN_GAME.
+    /// </summary>
     public bool hideUIDuringDialog { get; set; }
 
     public static Nodable Create()
@@ -74,6 +90,8 @@
       this._service = service;
       this._stoppedTriggered = false;
       this._endTriggered = false;
+      // _playerFrozen and _uiHidden are not reset here: when the node is executed again during its
+      // own dialog, the freeze and the hidden UI of the earlier run still have to be released.
       // If a dialog with the same uid is already current, nothing is bound or dispatched in this
       // run.
       if (this._dialogModel.currentDialog != null && (long) this._dialogModel.currentDialog.uid == (long) this.dialogId)
@@ -81,18 +99,22 @@
       if (!this._dialogModel.dialogEnded.HasCallback(new System.Action<uint>(this.DialogEndedHandler)))
         this._dialogModel.dialogEnded.Bind(new System.Action<uint>(this.DialogEndedHandler));
       // Only non-skippable dialogs report reaching the last line, through output 1.
-      if (!this.skippable)
+      if (!this.skippable && !this._dialogModel.lastLineReached.HasCallback(new System.Action<uint>(this.LastDialogLineReachedHandler)))
         this._dialogModel.lastLineReached.Bind(new System.Action<uint>(this.LastDialogLineReachedHandler));
       if (this.freezePlayer)
       {
-        // DialogEndedHandler dispatches FREEZE false when the dialog ends.
+        // ReleasePlayerAndUI dispatches FREEZE false when the dialog ends or the node is cleaned.
+        this._playerFrozen = true;
         service.Dispatcher.Dispatch((IEvent) new MVCEvent<bool>(PlayerEvent.START_BRAKE_FULL, true));
         service.Dispatcher.Dispatch((IEvent) new MVCEvent<bool>(PlayerEvent.FREEZE, true));
       }
-      // The UI is hidden by switching to CUT_SCENE only from IN_GAME, while DialogEndedHandler
-      // restores IN_GAME whenever hideUIDuringDialog is set.
+      // The UI is hidden by switching to CUT_SCENE only from IN_GAME, and ReleasePlayerAndUI
+      // restores IN_GAME only when this switch was made.
       if (this.hideUIDuringDialog && model.applicationState == ApplicationState.IN_GAME)
+      {
+        this._uiHidden = true;
         this._service.Dispatcher.Dispatch((IEvent) new MVCEvent<ApplicationState>(ApplicationEvent.CHANGE_STATE, ApplicationState.CUT_SCENE));
+      }
       this._service.Dispatcher.Dispatch((IEvent) new DialogEvent(DialogEvent.START_DIALOG, this.file, (uint) this.dialogId, this.skippable));
     }
 
@@ -109,15 +131,11 @@
 
     private void DialogEndedHandler(uint uid)
     {
-      // Unfreezing and restoring the UI happen before the cleaned check, so they run even after
-      // Clean.
-      if (this.freezePlayer)
-        this._service.Dispatcher.Dispatch((IEvent) new MVCEvent<bool>(PlayerEvent.FREEZE, false));
-      if (this.hideUIDuringDialog)
-        this._service.Dispatcher.Dispatch((IEvent) new MVCEvent<ApplicationState>(ApplicationEvent.CHANGE_STATE, ApplicationState.IN_GAME));
+      // Releases only what this node still holds, which is nothing once Clean has run.
+      this.ReleasePlayerAndUI();
       if (this._dialogModel == null || this._cleaned)
         return;
-      this._dialogModel.dialogEnded.Unbind(new System.Action<uint>(this.DialogEndedHandler));
+      this.UnbindDialogHandlers();
       // Clearing the model makes later calls stop at the null check above.
       this._dialogModel = (DialogModel) null;
       if (this._stoppedTriggered)
@@ -126,24 +144,50 @@
       this.actionTerminate.Execute(new Tuple<int, int>(0, this._nodeId));
     }
 
+    /// <summary>
+    /// Gives back what this node still holds. Each flag is cleared before its event is dispatched,
+    /// so a nested or repeated call releases nothing twice.
+    /// </summary>
+    private void ReleasePlayerAndUI()
+    {
+      if (this._playerFrozen)
+      {
+        this._playerFrozen = false;
+        this._service.Dispatcher.Dispatch((IEvent) new MVCEvent<bool>(PlayerEvent.FREEZE, false));
+      }
+      if (!this._uiHidden)
+        return;
+      this._uiHidden = false;
+      // A state other than CUT_SCENE was set by something else in the meantime and is left alone.
+      if (this._service.GetModel<ApplicationModel>().applicationState == ApplicationState.CUT_SCENE)
+        this._service.Dispatcher.Dispatch((IEvent) new MVCEvent<ApplicationState>(ApplicationEvent.CHANGE_STATE, ApplicationState.IN_GAME));
+    }
+
+    /// <summary>
+    /// Removes both handlers from the dialog model. Returns true if the end handler was still bound.
+    /// </summary>
+    private bool UnbindDialogHandlers()
+    {
+      if (this._dialogModel.lastLineReached.HasCallback(new System.Action<uint>(this.LastDialogLineReachedHandler)))
+        this._dialogModel.lastLineReached.Unbind(new System.Action<uint>(this.LastDialogLineReachedHandler));
+      if (!this._dialogModel.dialogEnded.HasCallback(new System.Action<uint>(this.DialogEndedHandler)))
+        return false;
+      this._dialogModel.dialogEnded.Unbind(new System.Action<uint>(this.DialogEndedHandler));
+      return true;
+    }
+
     public override void Clean(AbstractQuest quest)
     {
       // Setting both triggered flags blocks any output from a handler that is still pending.
       this._cleaned = true;
       this._stoppedTriggered = true;
       this._endTriggered = true;
-      if (this._dialogModel != null)
-      {
-        if (this._dialogModel.lastLineReached.HasCallback(new System.Action<uint>(this.LastDialogLineReachedHandler)))
-          this._dialogModel.lastLineReached.Unbind(new System.Action<uint>(this.LastDialogLineReachedHandler));
-        // A bound end handler means DialogEndedHandler has not run for this dialog, so the playing
-        // dialog is stopped.
-        if (this._dialogModel.dialogEnded.HasCallback(new System.Action<uint>(this.DialogEndedHandler)))
-        {
-          this._dialogModel.dialogEnded.Unbind(new System.Action<uint>(this.DialogEndedHandler));
-          this._dialogModel.StopDialog(this._dialogModel.playingDialogTuple.v0.uid, false);
-        }
-      }
+      // A bound end handler means DialogEndedHandler has not run for this dialog, so the playing
+      // dialog is stopped.
+      if (this._dialogModel != null && this.UnbindDialogHandlers())
+        this._dialogModel.StopDialog(this._dialogModel.playingDialogTuple.v0.uid, false);
+      // DialogEndedHandler no longer hears about the stop, so the release happens here.
+      this.ReleasePlayerAndUI();
       this._dialogModel = (DialogModel) null;
       this._nodeId = -1;
       this._service = (ScenarioService) null;
